The lobby tests prove that turning music off is saved and survives a restart, but say nothing of the sound-effects option. A broken save or reload of the effects setting would pass unnoticed. The tests also never check that one toggle leaves the other alone. The tests should cover stored, reloaded and independent behaviour for both options.

The option toggle test runs "options", "bgm off", "sfx off". It checks that both audio sources are muted, but it looks only for "\"isBGM\":false" in the KEY_OPTION prefs string. The restart test switches off only the music. After StartGame(keepPrefs: true) it checks the BGM mute and the BGM toggle. So the effects half of the options never goes through the save-and-reload path. A bug that mutes audioSourceOneShot at runtime but writes the wrong flag, or ignores it on load, passes every current check. Nothing checks that the in-memory optionData matches what is shown either, and the restart test never reads GameManager.UserData.NickName back after loading.

A second gap is independence. Every test that touches options switches both off together, or switches only music off and then ignores effects. If "bgm off" also muted the effects source, or cleared isSFX, no test would fail.

I want to stay with commands and members the suite already uses: "sfx off", audioSourceOneShot.mute, GameManager.GameData.optionData.isSFX and the KEY_OPTION JSON. I will not reach for an effects toggle on OptionPage, because I have not confirmed that it exists. After the restart, checking optionData and the one-shot mute covers the reload path well enough. The prefs text keeps the quoted-key style the test already uses, so "\"isSFX\":false" is the natural form. The true forms ("\"isSFX\":true", "\"isBGM\":true") are probably written the same way, since the record looks like plain serialised booleans.

The changes are these. The restart test switches off effects too and reads back the nickname, both optionData flags and both mutes. The toggle test also asserts "\"isSFX\":false" and that both optionData flags are false. Two new facts each flip a single toggle from a fresh start. After "options", "bgm off", the music source is muted, the one-shot source is not, isSFX stays true in memory and "\"isSFX\":true" is in the prefs. After "options", "sfx off", the one-shot source is muted while the music stays unmuted and keeps playing, and "\"isBGM\":true" stays stored. The playing check leans on the launch test's claim that BGM plays on the defaults. No existing assertion is dropped or loosened.

As an example, take a save where "sfx off" mutes the source but leaves isSFX true in the prefs. Today the toggle test passes, because it looks only for isBGM, and the restart test passes, because it never touches effects. With the new checks the toggle test fails on the missing "\"isSFX\":false". The restart run also fails, because optionData.isSFX comes back true and the one-shot source is not muted. Likewise, if "bgm off" muted both sources, the new single-toggle fact fails on the one-shot mute, where today nothing would catch it.

@@ -51,14 +51,19 @@
     public void ProgressComesBackAfterARestart()
     {
         TestGame.StartGame();
-        TestGame.Run("name Ace", "options", "bgm off");
+        TestGame.Run("name Ace", "options", "bgm off", "sfx off");
 
         // Restarts with the saved prefs; one second lets the launch finish before the lobby is
         // read.
         TestGame.StartGame(keepPrefs: true);
         Engine.Run(1);
         Assert.Equal("Ace", Lobby.TitlePage.InputName.text);
+        Assert.Equal("Ace", GameManager.UserData.NickName);
+        // Both option flags come back from the prefs and are applied to their sources.
+        Assert.False(GameManager.GameData.optionData.isBGM);
+        Assert.False(GameManager.GameData.optionData.isSFX);
         Assert.True(SoundManager.audioSourceBGM.mute);
+        Assert.True(SoundManager.audioSourceOneShot.mute);
         TestGame.Run("options");
         Assert.False(Lobby.OptionPage.ToggleBGMOn.isOn);
     }
@@ -101,6 +106,33 @@
         Assert.True(SoundManager.audioSourceBGM.mute);
         Assert.True(SoundManager.audioSourceOneShot.mute);
         Assert.Contains("\"isBGM\":false", PlayerPrefs.GetString(GameData.KEY_OPTION));
+        Assert.Contains("\"isSFX\":false", PlayerPrefs.GetString(GameData.KEY_OPTION));
+        Assert.False(GameManager.GameData.optionData.isBGM);
+        Assert.False(GameManager.GameData.optionData.isSFX);
+    }
+
+    [Fact]
+    public void MutingMusicKeepsTheEffectsOn()
+    {
+        TestGame.StartGame();
+        TestGame.Run("options", "bgm off");
+        // Only the music source is muted; the effects flag stays set in memory and in the prefs.
+        Assert.True(SoundManager.audioSourceBGM.mute);
+        Assert.False(SoundManager.audioSourceOneShot.mute);
+        Assert.True(GameManager.GameData.optionData.isSFX);
+        Assert.Contains("\"isSFX\":true", PlayerPrefs.GetString(GameData.KEY_OPTION));
+    }
+
+    [Fact]
+    public void MutingEffectsKeepsTheMusicPlaying()
+    {
+        TestGame.StartGame();
+        TestGame.Run("options", "sfx off");
+        Assert.True(SoundManager.audioSourceOneShot.mute);
+        Assert.False(SoundManager.audioSourceBGM.mute);
+        Assert.True(SoundManager.audioSourceBGM.isPlaying);
+        Assert.True(GameManager.GameData.optionData.isBGM);
+        Assert.Contains("\"isBGM\":true", PlayerPrefs.GetString(GameData.KEY_OPTION));
     }
 
     [Fact]
